The map screen's code states the same facts in several places. The conversion from world position to texture position is written out separately for trees, for structures and for the visible window, and the deep-water colour appears once in the baked relief and again as the backdrop behind it. If one copy changes alone, marks drift off the terrain or a visible seam appears at the sea's edge. The ground colouring is also buried inside the pixel loop, which makes it hard to follow. Please have each rule stated once, with the map looking exactly as it does today.

The map texture is baked by BuildTexture in three passes: a colour for every pixel from the height grid, then a tint for each tree, then a solid mark for each structure. Later _Draw picks a region of that same texture to show. All of these have to agree on how a world coordinate becomes a texture coordinate, and at present that agreement exists only because the same arithmetic is typed out repeatedly.

The formula is the world coordinate plus WorldMap.Half, divided by WorldMap.Size, times TexSize. The tree pass writes it twice, once for X and once for Z. The structure pass writes it twice more and repeats the four-part bounds test that follows. The source rectangle in _Draw has it again for its left and top edges. That makes six copies of one mapping, and nothing ties them together.

The deep-water colour has the same problem on a smaller scale. The water branch of the bake blends towards 0.36, 0.44, 0.52, and _Draw fills the control with those same three numbers before the texture goes on top. The match clearly matters, because wherever the source region runs past the texture, the backdrop is probably what shows. Anyone retuning the sea in one place would have to know about the other.

The third awkwardness is the shape of the pixel loop. The ground colouring sits two loops deep and declares col up front so that two branches can assign it, and the land branch reassigns it several times before one SetPixel at the end. The loop only needs a colour for a grid point, so the colouring can be a function of the map and that point. The water case then returns early and the land case reads from top to bottom without an else.

I want one conversion, ToTexel, that takes a single world coordinate and returns a float. The float matters: the source rectangle needs fractional positions, or an inset following the player would move in whole-texel jumps. On top of it goes TryTexel, which truncates both axes to integers and reports whether the result is inside the texture. The two marking passes use TryTexel, while _Draw uses ToTexel directly.

I could have made a single helper that returns integer texels and used it everywhere, but that would break the source rectangle for the reason above. I could also have folded in the conversion to screen pixels used in _Draw, since it starts from world coordinates too. That one works from the view's centre and scale rather than from the texture, so merging them would hide a real difference behind extra parameters. I leave it alone.

Truncation is the edge case I want to preserve most carefully. Casting to int in C# rounds towards zero, so a tree half a texel outside the negative edge computes to -0.5, becomes 0 and is drawn in the first column today. At one and a half texels outside it becomes -1 and is skipped. Using a floor would look tidier but would change the first of those results, so TryTexel keeps the plain cast and the same comparisons, phrased as the condition for being inside.

At the other end, a position at exactly +Half gives 512, which equals TexSize and is rejected both by the present test and by the new one. At exactly -Half the result is 0 and the position is accepted. The existing comment about this sits beside the tree code although it applies equally to structures, so it belongs with the shared conversion and its bounds test.

For the colours, take a grid height of -11. The present code computes a depth of 0.5 and blends halfway from 0.62, 0.68, 0.72 to the deep colour, giving about 0.49, 0.56, 0.62. The new water branch does the same clamp and the same blend, only with the shared colour as its target, so the result is identical. At -22 or lower the depth clamps to 1 and the pixel is the deep colour itself, the same as the backdrop.

Height 0 on flat ground is the other case worth tracing, because the branch tests for strictly less than zero and so treats it as land. The lowland tint at weight 0.6 turns the paper colour into about 0.852, 0.858, 0.76. The rock blend contributes nothing, the contour test fails because the height is not above 3, and the light factor is 1. The beach blend then gives roughly 0.869, 0.847, 0.736. The order of those steps is significant, since the beach tint comes after shading, so I keep them in sequence.

The sampling step of 2 is used both to turn a pixel index into a grid index and to take the height differences for shading. Once the colouring leaves the loop, both places still need it, so it becomes a class constant next to TexSize, and the explanation of how pixels sample the grid moves with it. The shading still looks one step to each side, so the slopes it sees, and the light clamp between 0.65 and 1.15, are unaffected.

The source rectangle comes out the same too. Its left edge today is the centre minus half the window, plus Half, divided and scaled; passing the centre minus half the window to ToTexel applies the operations in that same order. The width and height are the same expression written twice, so I compute it once and use it for both. The fill drawn underneath keeps its position ahead of the texture.

Nothing changes for callers. The HUD bakes one texture with MapView.BuildTexture and hands it to both the inset and the large map through SetMap, and neither signature moves. The helpers are private and static, which suits BuildTexture being static itself. The bake gains one extra call per pixel, 262,144 in total for a 512 by 512 image, which is negligible next to the height lookups already made for each one, and it happens during the bake rather than in _Draw.

A test should go through BuildTexture and compare pixels rather than reach for the private helpers. It would pin a water pixel at -11, one at or below -22, and flat ground at 0, along with a tree and a structure at -Half, just outside it, and at +Half, where nothing should be painted. An image comparison of a whole generated map before and after would be the strongest check, since the goal here is identical output. The inset's source region still has to be checked by eye with the player near the edge of the world.

@@ -24,6 +24,12 @@
     private readonly GameSession _s;
     private readonly bool _big;
     private const int TexSize = 512;
+    // Pixel (c, r) samples the height grid at (2c, 2r), so the image covers every second grid
+    // point.
+    private const int TexelStep = 2;
+    // Shared by the baked relief and the backdrop behind it, so the sea has no seam at the
+    // texture's edge.
+    private static readonly Color DeepWater = new Color(0.36f, 0.44f, 0.52f, 1f);
     private const float MiniWindow = 520f;     // world metres the inset shows
     private WorldMap _map;
     private ImageTexture _tex;
@@ -34,55 +40,14 @@
 
     public static ImageTexture BuildTexture(WorldMap map)
     {
-        var paper = new Color(0.93f, 0.90f, 0.82f, 1f);
         var img = Image.CreateEmpty(TexSize, TexSize, false, Image.Format.Rgba8);
-        // Pixel (c, r) samples the height grid at (2c, 2r), so the image covers every second grid
-        // point.
-        const int s = 2;
         for (int r = 0; r < TexSize; r++)
             for (int c = 0; c < TexSize; c++)
-            {
-                int wx = c * s, wz = r * s;
-                float h = map.GridHeight(wx, wz);
-                Color col;
-                if (h < 0)
-                {
-                    // Water deepens linearly to full depth at -22. For example, h = -11 gives
-                    // depth 0.5, a half blend between the two blues.
-                    float depth = Mathf.Clamp(-h / 22f, 0f, 1f);
-                    col = new Color(0.62f, 0.68f, 0.72f, 1f).Lerp(new Color(0.36f, 0.44f, 0.52f, 1f), depth);
-                }
-                else
-                {
-                    // e normalises land height against 90. The green lowland tint weight is 1 -
-                    // 3e, so it is gone by h = 30, while the rock blend keeps growing to e = 1.
-                    float e = Mathf.Clamp(h / 90f, 0f, 1f);
-                    col = paper.Lerp(new Color(0.80f, 0.83f, 0.72f, 1f), Mathf.Clamp(1f - e * 3f, 0f, 1f) * 0.6f);
-                    col = col.Lerp(new Color(0.42f, 0.40f, 0.37f, 1f), Mathf.Pow(e, 0.80f) * 0.85f);   // sumi rock in the hills
-                    // This draws a band 0.9 high every 12 height units; h > 3 keeps these lines
-                    // off the shore.
-                    if (Mathf.PosMod(h, 12f) < 0.9f && h > 3f) col = col.Darkened(0.1f);              // contour lines
-                    // shade the relief: sun from the NW
-                    float dx = map.GridHeight(wx + s, wz) - map.GridHeight(wx - s, wz);
-                    float dz = map.GridHeight(wx, wz + s) - map.GridHeight(wx, wz - s);
-                    // dx and dz are central differences across two samples. For example, dx + dz =
-                    // -4 gives light 1.2, which is clamped to 1.15; ground rising toward +x or +z
-                    // comes out darker.
-                    float light = Mathf.Clamp(1f + (-dx - dz) * 0.05f, 0.65f, 1.15f);
-                    col = new Color(col.R * light, col.G * light, col.B * light, 1f);
-                    // The beach tint is applied after shading, so low shores stay light whatever
-                    // their slope.
-                    if (h < 1.4f) col = col.Lerp(new Color(0.88f, 0.84f, 0.72f, 1f), 0.6f);           // sand beach
-                }
-                img.SetPixel(c, r, col);
-            }
+                img.SetPixel(c, r, GroundColor(map, c * TexelStep, r * TexelStep));
         // trees: faint ink dots
         foreach (var t in map.Trees)
         {
-            // This maps world -Half to texel 0, scaled by TexSize / Size. A position at exactly
-            // +Half lands on TexSize and is skipped by the bounds check.
-            int c = (int)((t.Pos.X + WorldMap.Half) / WorldMap.Size * TexSize), r = (int)((t.Pos.Z + WorldMap.Half) / WorldMap.Size * TexSize);
-            if (c < 0 || r < 0 || c >= TexSize || r >= TexSize) continue;
+            if (!TryTexel(t.Pos.X, t.Pos.Z, out int c, out int r)) continue;
             var tc = t.Kind switch { TreeKinds.Sakura => new Color(0.90f, 0.62f, 0.68f, 1f), TreeKinds.Maple => new Color(0.78f, 0.35f, 0.22f, 1f), TreeKinds.Bamboo => new Color(0.5f, 0.6f, 0.4f, 1f), _ => new Color(0.3f, 0.36f, 0.3f, 1f) };
             // A 45% blend keeps the relief visible under each tree dot.
             img.SetPixel(c, r, img.GetPixel(c, r).Lerp(tc, 0.45f));
@@ -92,12 +57,54 @@
         {
             // Props (rocks, crates, lanterns) are left off so only structures mark named places.
             if (bx.Kind is BoxKind.Rock or BoxKind.Crate or BoxKind.Lantern) continue;
-            int c = (int)((bx.Center.X + WorldMap.Half) / WorldMap.Size * TexSize), r = (int)((bx.Center.Z + WorldMap.Half) / WorldMap.Size * TexSize);
-            if (c < 0 || r < 0 || c >= TexSize || r >= TexSize) continue;
+            if (!TryTexel(bx.Center.X, bx.Center.Z, out int c, out int r)) continue;
             // Structures overwrite the pixel outright, so they stay visible over trees.
             img.SetPixel(c, r, new Color(0.62f, 0.20f, 0.15f, 1f));
         }
         return ImageTexture.CreateFromImage(img);
+    }
+
+    /// <summary>Relief colour of one height grid point, before trees and structures.</summary>
+    private static Color GroundColor(WorldMap map, int wx, int wz)
+    {
+        float h = map.GridHeight(wx, wz);
+        if (h < 0)
+        {
+            // Water deepens linearly to full depth at -22. For example, h = -11 gives depth 0.5, a
+            // half blend between the two blues.
+            float depth = Mathf.Clamp(-h / 22f, 0f, 1f);
+            return new Color(0.62f, 0.68f, 0.72f, 1f).Lerp(DeepWater, depth);
+        }
+        // e normalises land height against 90. The green lowland tint weight is 1 - 3e, so it is
+        // gone by h = 30, while the rock blend keeps growing to e = 1.
+        float e = Mathf.Clamp(h / 90f, 0f, 1f);
+        var paper = new Color(0.93f, 0.90f, 0.82f, 1f);
+        var col = paper.Lerp(new Color(0.80f, 0.83f, 0.72f, 1f), Mathf.Clamp(1f - e * 3f, 0f, 1f) * 0.6f);
+        col = col.Lerp(new Color(0.42f, 0.40f, 0.37f, 1f), Mathf.Pow(e, 0.80f) * 0.85f);   // sumi rock in the hills
+        // This draws a band 0.9 high every 12 height units; h > 3 keeps these lines off the shore.
+        if (Mathf.PosMod(h, 12f) < 0.9f && h > 3f) col = col.Darkened(0.1f);              // contour lines
+        // shade the relief: sun from the NW
+        float dx = map.GridHeight(wx + TexelStep, wz) - map.GridHeight(wx - TexelStep, wz);
+        float dz = map.GridHeight(wx, wz + TexelStep) - map.GridHeight(wx, wz - TexelStep);
+        // dx and dz are central differences across two samples. For example, dx + dz = -4 gives
+        // light 1.2, which is clamped to 1.15; ground rising toward +x or +z comes out darker.
+        float light = Mathf.Clamp(1f + (-dx - dz) * 0.05f, 0.65f, 1.15f);
+        col = new Color(col.R * light, col.G * light, col.B * light, 1f);
+        // The beach tint is applied after shading, so low shores stay light whatever their slope.
+        if (h < 1.4f) col = col.Lerp(new Color(0.88f, 0.84f, 0.72f, 1f), 0.6f);           // sand beach
+        return col;
+    }
+
+    /// <summary>Texture coordinate of a world X or Z: -Half maps to 0, scaled by TexSize / Size.</summary>
+    private static float ToTexel(float world) => (world + WorldMap.Half) / WorldMap.Size * TexSize;
+
+    /// <summary>The texel under a world position; false when it lies outside the texture.</summary>
+    private static bool TryTexel(float x, float z, out int c, out int r)
+    {
+        c = (int)ToTexel(x);
+        r = (int)ToTexel(z);
+        // A position at exactly +Half lands on TexSize and is rejected.
+        return c >= 0 && r >= 0 && c < TexSize && r < TexSize;
     }
 
     public override void _Process(double delta)
@@ -126,11 +133,10 @@
             Size / 2f + (new Vector2(x, z) - center) * scale;
 
         // source rect in texture space
-        var srcRect = new Rect2((center.X - window / 2f + WorldMap.Half) / WorldMap.Size * TexSize,
-                                (center.Y - window / 2f + WorldMap.Half) / WorldMap.Size * TexSize,
-                                window / WorldMap.Size * TexSize, window / WorldMap.Size * TexSize);
+        float span = window / WorldMap.Size * TexSize;
+        var srcRect = new Rect2(ToTexel(center.X - window / 2f), ToTexel(center.Y - window / 2f), span, span);
         // The ocean colour is painted first, under the texture region drawn next.
-        DrawRect(new Rect2(Vector2.Zero, Size), new Color(0.36f, 0.44f, 0.52f, 1f));   // ocean
+        DrawRect(new Rect2(Vector2.Zero, Size), DeepWater);
         DrawTextureRectRegion(_tex, new Rect2(Vector2.Zero, Size), srcRect);
 
         var font = Ui.Body;
